When only Tagged and Tags are selected, annotations and graphic objects can vanish from a selection even though they are classified as tagged. `IsModelElementTagged` counts an element as tagged when either its parent or its grandparent is a tag. The tagged selection, however, looks only at the direct parent of an annotation, image, path, shading or XObject before replacing it with its tag. An image inside a form XObject under a tag is therefore counted as tagged and then dropped. Tagged annotations and graphics should map to their tag the same way text already does.

The caller works in two steps. It first asks `IsModelElementUnTagged` whether an item is untagged and, only if not, asks `IsModelElementTagged` whether it is tagged. If it is, it calls `SelectAccordingtoCurrentSelectionType(item, true, false)` and keeps whatever that returns. For that pairing to be sound, every element `IsModelElementTagged` accepts must map to something in the selection call. When Exact is absent and both Tagged and Tags are set, the second call replaces an element with its tag ancestor. That is the path that needs checking.

`IsModelElementTagged` treats every non-tag element the same way. It returns true when the parent is an `ITag`, or when the grandparent is. The tagged branch of the selection handles two groups differently. For `IText` and `ITextRun` it looks at the parent and then the grandparent, and returns whichever is the first `ITag`. For `IAnnotation`, `IFormXObject`, `IPath`, `IShading`, `IXObject` and `IImage` it only checks `_parent != null && _parent is ITag`. The comment there even says this is "unlike text, which also checks the grandparent". So a graphic object or annotation whose tag sits one level higher passes the classification but yields an empty list. The caller then highlights nothing for it.

Here is a concrete case. Take an image whose parent is a form XObject, whose own parent is a tag T. The setting is "Tagged, Tags". `IsModelElementTagged(image)` returns true through the grandparent test. Today the selection returns an empty list, because the direct parent is not an `ITag`. After the fix it returns a list holding T, exactly as it would for a text run two levels below T. An annotation whose parent is a plain container under a tag behaves the same way: an empty list today, T afterwards.

One option is simply to copy the text branch's two-level lookup into the graphics branch. That gives a third hand-written copy of the same nested if/else. The text copy and the new copy could then drift apart again. The current mismatch most likely arose that way. Instead, I want a single private lookup that returns the nearest `ITag` among the parent and grandparent, or null. Both tagged sub-branches will use it. The text branch keeps its behaviour exactly, because the helper performs the same checks in the same order. The graphics branch gains the grandparent step.

I considered routing `IsModelElementTagged` through the helper too. That would make the agreement structural rather than merely behavioural. But its result is already correct, and its early exit for `ITag`/`ITags` and its logging frame sit around that code. Rewriting it would not change anything a caller sees. I am leaving it alone. Instead, the helper's own comment and the file header both say that the lookup mirrors those same two levels. Anyone changing one will see that the other has to follow.

The helper calls `GetParent()` on the element it is given, so the element must not be null. That matches both the existing text branch and `IsModelElementTagged`, which already call `GetParent()` on their input. A null parent returns null straight away. A null grandparent fails the `is ITag` test and also returns null. Both cases keep today's empty result. The helper returns `IModelElement`. Its value goes into a `List<IModelElement>` just as `_parent` does now, so nothing about types changes at the call sites.

Several paths are unaffected. The Tags-absent path for annotations (AnnotationOnly) and for graphics (ImagesOnly) still adds the element itself and never reaches the lookup. The Exact branch comes first and does not consult Tags at all. The untagged branch has its own artifact lookups, which this change does not touch. `ITag` and `ITags` inputs are handled before either sub-branch. So the only visible difference is that more annotations and graphics return a tag, and only under Tagged plus Tags without Exact. Text results stay the same.

One consequence is worth noting. A graphic object and a text run under the same tag now both return that tag. So across several elements the same tag can appear more often than before. The text comment already warns about this. Callers gather results into sets, and `SelectedAndHighlightElements` takes `HashSet<IModelElement>` parameters, so repeats probably collapse there. I will still describe the behaviour in the header rather than assume it.

Three comments change meaning. The graphics branch comment claims only the direct parent is checked, which becomes false, so it has to be rewritten to say the same two levels apply as for text. The text branch comment about the nearest `ITag` among parent and grandparent stays true and is kept. The file header gains one sentence stating that, under Tags, text, annotations and graphics all map to the nearest tag within the two levels `IsModelElementTagged` examines.

A test should build a small tree: tag T containing form XObject F, which contains image I, plus an annotation A under a non-tag container under T. With the setting "Tagged, Tags" and `isTagged` true, selecting I and selecting A should each return exactly [T]. An image directly under T should still return [T]. An image with no parent, or whose parent and grandparent are not tags, should return an empty list. With "Tagged, ImagesOnly", I should still return [I]. A text run under a text element under T should still return [T], which confirms the shared lookup left text unchanged.

@@ -5,7 +5,9 @@
  * element. Depending on the flags, that method maps the element to itself, to a nearby tag or
  * artifact ancestor, to its filtered children, or to nothing. IsModelElementTagged and
  * IsModelElementUnTagged classify a single element by its own type and by looking at most two
- * levels up its parent chain. EscapeFiltering bypasses the settings entirely when set.
+ * levels up its parent chain. EscapeFiltering bypasses the settings entirely when set. Under
+ * Tags, a tagged selection replaces text, annotations and graphic objects alike by the nearest
+ * tag among their parent and grandparent, the same two levels IsModelElementTagged examines.
  */
 using GarsaNex.LanteTro.PDF.SataLiteResources;
 
@@ -107,6 +109,33 @@
             }
             LoggerLibrary.ActionLogger.GetInstance.Log("Infrastructure", "FilterHelper", "IsModelElementTagged", "Finish");
             return res;
+        }
+
+        /// <summary>
+        /// Finds the nearest tag among the parent and the grandparent of the specified element.
+        /// </summary>
+        /// <param name="element">The element.</param>
+        /// <returns>The nearest tag ancestor within two levels, or <c>null</c> if there is none.</returns>
+        private IModelElement FindTagAncestor(IModelElement element)
+        {
+            // The element must not be null. Only the parent and the grandparent are examined,
+            // which are the same two levels IsModelElementTagged looks at, so every element it
+            // counts as tagged because of an ancestor is mapped to that ancestor here.
+            var _parent = element.GetParent();
+            if (_parent == null)
+            {
+                return null;
+            }
+            if (_parent is ITag)
+            {
+                return _parent;
+            }
+            _parent = _parent.GetParent();
+            if (_parent != null && _parent is ITag)
+            {
+                return _parent;
+            }
+            return null;
         }
 
         /// <summary>
@@ -261,21 +290,10 @@
                         // The nearest ITag among the parent and grandparent is returned in place
                         // of the text. Two text elements under one tag each return that same tag,
                         // so results gathered across several elements can repeat it.
-                        var _parent = modelElement.GetParent();
-                        if (_parent != null)
-                        {
-                            if (_parent is ITag)
-                            {
-                                selelectedList.Add(_parent);
-                            }
-                            else
-                            {
-                                _parent = _parent.GetParent();
-                                if (_parent != null && _parent is ITag)
-                                {
-                                    selelectedList.Add(_parent);
-                                }
-                            }
+                        var _tag = FindTagAncestor(modelElement);
+                        if (_tag != null)
+                        {
+                            selelectedList.Add(_tag);
                         }
                     }
                     else if (SelectionTypeHelper.IncludeValue(CurrentSelectionType, SelectionType.TextOnly))
@@ -286,14 +304,15 @@
                 }
                 else if (modelElement is IAnnotation || modelElement is IFormXObject || modelElement is IPath || modelElement is IShading || modelElement is IXObject || modelElement is IImage)
                 {
-                    // For annotations and graphic objects only the direct parent is checked for a
-                    // tag, unlike text, which also checks the grandparent.
+                    // For annotations and graphic objects the tag is looked for in the parent and
+                    // then the grandparent, as for text, so an element that counts as tagged
+                    // because of its grandparent is replaced by that tag rather than dropped.
                     if (SelectionTypeHelper.IncludeValue(CurrentSelectionType, SelectionType.Tags))
                     {
-                        var _parent = modelElement.GetParent();
-                        if (_parent != null && _parent is ITag)
-                        {
-                            selelectedList.Add(_parent);
+                        var _tag = FindTagAncestor(modelElement);
+                        if (_tag != null)
+                        {
+                            selelectedList.Add(_tag);
                         }
                     }
                     else if (modelElement is IAnnotation)
